An image deploy can fail halfway and leave an instance inconsistent. A build moves the ":current" tag as soon as the image is built, and a rollback moves it before the catalog is updated. If the catalog update then throws, ":current" names the new image while the catalog still names the old one.

Builds and rollbacks should switch an instance over in the same way, and only once the image is ready. If the switch throws, ":current" should return to its earlier image where there was one, and the job log should say what happened. The original error must still reach the caller. A build whose switch is refused should count as failed.

A deploy has two visible effects that have to agree: the ":current" tag in the container engine and the CurrentImage value in the catalog. At present they are written at different moments with nothing tying them together. The build branch passes both payload.Tag and currentTag to BuildImageAsync, so ":current" moves as part of the build. The rollback branch moves it with its own TagImageAsync call. Only afterwards does the shared tail await StampCurrentImageAsync.

That leaves a window. Suppose the instance's current tag is app:current, it points at image A, and a build job carries app:v2, which produces image B. Under the present lines, a successful build leaves app:current on B. If the catalog stamp then throws, the exception leaves the method with app:current on B, the catalog still on the old tag and no history entry written. Anything that later starts the instance from ":current" would probably run an image that the platform does not believe is deployed.

With the new lines the same job builds only app:v2. It then looks up what app:current holds, which is A, moves the tag to B and stamps the catalog. If the stamp throws, app:current is tagged back to A and the same exception carries on upwards. The image app:v2 still exists, but nothing treats it as deployed, and the history stays without an entry as it does today.

The cause is that the switch is not a step of its own, so I make it one. Both branches end with an image that exists under payload.Tag, and a single method then does the tagging and the stamping. I considered keeping both tags in the build call and only adding a repair around the stamp. That would need the old image id to be read before the build starts, and it would still move ":current" before anyone has decided to deploy. Building under the immutable tag alone is simpler, and it gives the two kinds of job the same ending.

I also considered stamping the catalog first and tagging second. That only turns the problem round: a refused tag would leave the catalog naming an image that ":current" does not hold. Undoing the stamp would mean knowing the former catalog value, which this code does not read. The tag is the easier half to put back, because InspectImageAsync already yields an image id and TagImageAsync already points a tag at a source. The lines here only ever give it a tag as source, so it still has to be checked that the wrapper takes an id as well; the engine itself does.

Cancellation matters here. If the token fires during the tag call, the engine may or may not have applied the tag, so the tagging sits inside the guarded part together with the stamp. Restoring with the same cancelled token would fail at once, so the restore uses CancellationToken.None. If the token fires after the build but before the switch, the lookup of the earlier image probably throws first and ":current" has not been touched at all.

A first deploy has no earlier image. The lookup then returns null, just as the rollback branch already expects for a missing image, and there is nothing to go back to. I do not try to remove the tag in that case, because nothing in these lines offers a removal. The job log says instead that ":current" may still point at the new tag. When TagImageAsync simply returns false, I treat the tag as unmoved and keep the present message and the false result. For a build job this failure is new, since the build used to apply the tag itself.

The restore must never hide the real fault. If it throws, its exception is logged as a warning and reported to the job log, and the original exception is rethrown. I keep the rethrow and do not turn it into a false result, because a stamp failure already escapes as an exception today and the job worker that resolves this service probably deals with it. AppendHistory stays outside the guarded part: by then tag and catalog agree, and undoing the tag because a history write failed would create the very mismatch I want to prevent.

One doubt remains. If StampCurrentImageAsync can throw after its change is already saved, going back would leave the catalog ahead of the tag. That is probably not how it behaves, but it is worth checking. The comment at the top of the file also needs correcting, since it says that the build applies both tags and describes no return to the earlier image.

Tests should pin down that a build asks for the immutable tag only, and that build and rollback both tag before they stamp. A throwing stamp should lead to a second tag call with the earlier id and an uncancelled token, and the same exception should come out. Two more cases deserve coverage: no earlier image, where no second tag call happens, and a restore that itself throws, where the first exception still wins. On success both kinds of job gain one progress line announcing the switch, so any test that compares the whole job log needs to expect it.

@@ -1,8 +1,9 @@
 /*
  * Runs one queued DEPLOY_IMAGE_BUILD job for ImageDeployService. A build job unpacks its staged
- * build context, builds the image under its immutable tag and the instance's ":current" tag, and
- * deletes the unpacked context again. A rollback job points ":current" back at the tag it carries.
- * Either way the catalog entry's CurrentImage is stamped and the deploy is recorded in the
+ * build context, builds the image under its immutable tag and deletes the unpacked context again.
+ * A rollback job checks that the image it names still exists. Either way ":current" is then
+ * pointed at the tag and the catalog entry's CurrentImage is stamped as one step: if that step
+ * throws, ":current" goes back to the image it had before. Last, the deploy is recorded in the
  * instance's history. Every step reports a line through onLine; the result says whether the job
  * succeeded.
  */
@@ -39,12 +40,6 @@
                 onLine($"Image {payload.Tag} no longer exists; cannot roll back.");
                 return false;
             }
-            int colon = currentTag.LastIndexOf(':');
-            if (!await _docker.TagImageAsync(payload.Tag, currentTag[..colon], currentTag[(colon + 1)..], ct))
-            {
-                onLine($"Tagging {payload.Tag} as {currentTag} failed.");
-                return false;
-            }
             imageId = image.Id;
         }
         else
@@ -64,7 +59,7 @@
                 var result = await _docker.BuildImageAsync(
                     contextDir,
                     string.IsNullOrWhiteSpace(payload.Dockerfile) ? "Dockerfile" : payload.Dockerfile,
-                    new[] { payload.Tag, currentTag },
+                    new[] { payload.Tag },
                     p => { if (!string.IsNullOrEmpty(p.Message)) onLine(p.Message); },
                     ct);
                 if (!result.Success)
@@ -81,10 +76,59 @@
             }
         }
 
-        await StampCurrentImageAsync(payload.InstanceId, payload.Tag);
+        if (!await SwitchCurrentAsync(payload.InstanceId, payload.Tag, currentTag, onLine, ct))
+            return false;
         AppendHistory(root, new DeployHistoryEntry(payload.Tag, imageId ?? "", job.Id, DateTime.UtcNow), MaxHistoryEntries);
         onLine($"Deployed {payload.Tag} as {currentTag}");
         _logger.LogInformation("[Deploy] job {JobId}: {Instance} now runs {Tag}", job.Id, payload.InstanceId, payload.Tag);
         return true;
     }
+
+    // Points ":current" at the tag and stamps the catalog entry. When either throws, ":current" is
+    // put back on its earlier image, so that it does not run ahead of the catalog.
+    private async Task<bool> SwitchCurrentAsync(
+        string instanceId, string tag, string currentTag, Action<string> onLine, CancellationToken ct)
+    {
+        onLine($"Switching {currentTag} to {tag}");
+        string? previousId = (await _docker.InspectImageAsync(currentTag, ct))?.Id;
+        try
+        {
+            if (!await TagAsCurrentAsync(tag, currentTag, ct))
+            {
+                onLine($"Tagging {tag} as {currentTag} failed.");
+                return false;
+            }
+            await StampCurrentImageAsync(instanceId, tag);
+        }
+        catch (Exception)
+        {
+            onLine($"Switching {currentTag} to {tag} did not complete.");
+            await RestoreCurrentAsync(previousId, tag, currentTag, onLine);
+            throw;
+        }
+        return true;
+    }
+
+    // Never throws: the caller is already handling the failure that matters. The job's token may be
+    // cancelled by now, so it is not used here.
+    private async Task RestoreCurrentAsync(string? previousId, string tag, string currentTag, Action<string> onLine)
+    {
+        bool restored = false;
+        try
+        {
+            if (!string.IsNullOrEmpty(previousId))
+                restored = await TagAsCurrentAsync(previousId, currentTag, CancellationToken.None);
+        }
+        catch (Exception ex) { _logger.LogWarning(ex, "[Deploy] could not restore {Tag}", currentTag); }
+
+        onLine(restored
+            ? $"{currentTag} points at its earlier image again."
+            : $"{currentTag} was not restored and may still point at {tag}.");
+    }
+
+    private async Task<bool> TagAsCurrentAsync(string source, string currentTag, CancellationToken ct)
+    {
+        int colon = currentTag.LastIndexOf(':');
+        return await _docker.TagImageAsync(source, currentTag[..colon], currentTag[(colon + 1)..], ct);
+    }
 }
